The canceled-test summary on the invoice insurance form fails with an exception when no invoice has a canceled test, which is an ordinary situation. Tests without order keys also leave stray commas in it. It should list only the keys that exist, and be empty when there are none.

BuildInsuranceSummary flattens the canceled tests of all the invoices, picks InvoiceOrderKeys from each and folds the strings together with Aggregate. That overload has no seed, so it needs at least one element and throws InvalidOperationException on an empty sequence. The comment above it even says so. Invoices with no canceled tests are perfectly valid input, so a method that only builds text should not fail on them.

The same fold has a quieter flaw: it puts a comma between every pair of elements whether or not they hold anything. Keys of "A", null and "B" come out as "A,,B", and two tests with no keys come out as a lone ",". I treat this as part of the same problem, because in both cases the summary mishandles tests that have nothing to contribute.

Giving Aggregate an empty seed would stop the exception, but it would put a comma in front of the first key, so "A" and "B" would become ",A,B" and need trimming. Checking for an empty list before the fold would leave the stray commas alone. Filtering out null and empty keys and passing the rest to string.Join covers both: Join returns an empty string for an empty sequence and writes separators only between the items it receives. "A" and "B" still give "A,B", in the same order and with duplicates kept, while "A", null and "B" now give "A,B" as well.

One small difference is that a single test whose key is null gives null today and will give an empty string, which matches the other empty cases. A null CanceledTests collection still fails as it does now; I leave that alone. The comment about the throw becomes false, so it has to change too. Tests should pin down no invoices, invoices without canceled tests, one key, two keys, and a missing key at the start, middle and end.

@@ -3,7 +3,8 @@
  * releases the form's resources. BeginLoad sizes the progress display to the invoice count, then
  * queues the charge load and runs OnLoadCompleted on the UI synchronization context once it
  * finishes. Dispose detaches both grid handlers before disposing owned objects and then the base
- * form.
+ * form. BuildInsuranceSummary lists only the order keys that canceled tests carry, and returns an
+ * empty string when there are none.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Orders;
@@ -48,9 +49,14 @@
     private string BuildInsuranceSummary(
       List<InvoiceInsuranceDTO> invoiceInsurance)
     {
-      // Joins every canceled test's keys with commas, so "A" and "B" become "A,B". The seedless
-      // Aggregate throws when there are no canceled tests.
-      return invoiceInsurance.SelectMany<InvoiceInsuranceDTO, OrderCanceledTestDTO>(x => x.CanceledTests).Select<OrderCanceledTestDTO, string>(x => x.InvoiceOrderKeys).Aggregate<string>((a, b) => a + "," + b);
+      // Joins every canceled test's keys with commas, so "A" and "B" become "A,B". Tests without
+      // keys are left out so that they add no stray comma, and the result is an empty string when
+      // there is nothing to list.
+      IEnumerable<string> orderKeys = invoiceInsurance
+        .SelectMany<InvoiceInsuranceDTO, OrderCanceledTestDTO>(x => x.CanceledTests)
+        .Select<OrderCanceledTestDTO, string>(x => x.InvoiceOrderKeys)
+        .Where<string>(keys => !string.IsNullOrEmpty(keys));
+      return string.Join(",", orderKeys);
     }
 
     private void PromptAndClose()
